The subscribe command in CalendarSubscriptionViewModel is harder to follow than its job requires. It starts from a team query even when the user subscribes to all favorite teams, then overwrites it. The web calendar case reuses the feed address variable for a different link, and the copy-to-clipboard steps are written out twice with identical content. Please simplify this so that each mode's query is decided in one place and the copy behaviour exists once. This is a pure cleanup: the addresses opened or copied, the confirmation toast and the reuse of the fetched persona must all stay as they are.

SubscribeToCalendarAsync does two jobs in one body: it works out which feed the user wants, and it hands that feed to the chosen calendar. The first job is written as a default followed by a correction. queryString is set to "?team_ids=" plus Team?.Id in every case, and when isTeamCalendar is false it is replaced with "?uuid=" plus the user's Uuid. A reader has to get past the persona fetch before learning that the first value is thrown away in the all-favorites mode.

The second job has two smaller knots. In the web calendar case, url stops meaning the feed address and becomes the link that wraps it, just before it is opened. And the "Other Calendar" case and the default case have the same body: copy url to the clipboard, show the CopiedToClipboard toast, break. Anyone changing the copy behaviour has to remember to do it twice, and nothing in the code says whether the two are meant to differ.

I want the choice of query to be a single either-or decision, so I move it into a private method, GetFeedQueryStringAsync, that returns early for a team and otherwise makes sure the persona is there and returns the uuid form. The command then awaits it and joins the result to baseUrl. A plain if/else inside the command would also remove the overwrite, but it would leave the persona handling in the middle of the calendar logic. A conditional expression does not suit either, because one branch needs a fetch and an assignment first. The method is private because the class already exposes its behaviour through the command, and I see no need for another override point.

For the switch, I stack the "Other Calendar" label on default so both share one body. I could drop the named label entirely, since default would catch it, but then the code would no longer show that this name is an expected choice. Keeping the label, with a short comment about unknown names, records that falling back to the clipboard is intentional. In the web calendar case I pass googleCalUrl + url straight to the launcher, so url keeps one meaning throughout. I leave the Launcher.Default call as it stands, since swapping it for the other form gains nothing here.

Take a team whose Id prints as 42, with isTeamCalendar true. Today queryString becomes "?team_ids=42" and the if block is skipped; afterwards the method returns "?team_ids=42" at once. Now take the all-favorites mode with a user whose Uuid is "abc". Today queryString is first "?team_ids=" and then "?uuid=abc"; afterwards only "?uuid=abc" is ever built. A selected name of "Something Else" copies the address and shows the toast both before and after, exactly as "Other Calendar" does.

The edge cases need to survive the move. If no user comes back, the result is still "?uuid=" with nothing after it, because the null-conditional access is kept. The persona is still stored in userPersona and fetched again only while its User is null, so repeated taps on one view model reuse it. Team?.Id also keeps its null-conditional access, because Team has a public setter and could be cleared after the mode was chosen. If the fetch throws, the exception still surfaces through the await before anything is opened or copied.

Nothing outside the class should have to change. The page holds this view model and calls Load on it, and the class is registered as transient; neither touches what I am rearranging. The command method keeps its name, its parameter and its virtual modifier, so the generated command and any override stay compatible. In the team mode the new method never reaches its await, so it completes synchronously and the launcher call is not delayed.

A test should pin the query for both modes, including the empty uuid, and check that two calls in the all-favorites mode fetch the persona once when a user is returned. It should also confirm that "Other Calendar" and an unknown name put the same text on the clipboard. The launcher, clipboard and toast are reached through static calls here, so those checks probably need a device run or a manual pass rather than a plain unit test.

@@ -79,21 +79,7 @@
     protected virtual async Task SubscribeToCalendarAsync(string selectedCalendar)
     {
         string baseUrl = ServerRoot.For("webcal://ical.teamcalendar.example/v3/calendar/ical", "ical");
-        var queryString = "?team_ids=" + Team?.Id;
-
-        if (!isTeamCalendar)
-        {
-            // The persona is fetched at most once and reused on later taps for as long as its user
-            // is set.
-            if (userPersona?.User == null)
-            {
-                userPersona = await authService.GetUserSelfPersonaAsync();
-            }
-
-            // This replaces the team query, so an all-teams feed is keyed by the user's uuid; it
-            // ends as "?uuid=" if no user came back.
-            queryString = "?uuid=" + userPersona?.User?.Uuid;
-        }
+        var queryString = await GetFeedQueryStringAsync();
 
         var url = baseUrl + queryString;
 
@@ -112,14 +98,12 @@
                 var googleCalUrl = "https://calendar.google.com/calendar/u/0/r?cid=";
                 // The whole feed address, including its own query string, becomes the cid value of
                 // the web calendar link.
-                url = googleCalUrl + url;
-                await Launcher.Default.OpenAsync(url);
+                await Launcher.Default.OpenAsync(googleCalUrl + url);
                 break;
 
+            // An unknown calendar name is handled like "Other Calendar": the user gets the address
+            // to paste wherever it is needed.
             case "Other Calendar":
-                await Clipboard.SetTextAsync(url);
-                await Toast.Make(AppResources.CopiedToClipboard).Show();
-                break;
             default:
                 await Clipboard.SetTextAsync(url);
                 await Toast.Make(AppResources.CopiedToClipboard).Show();
@@ -128,4 +112,23 @@
     }
 
     #endregion
+
+    // Selects the feed: one team by its id, or all favorite teams by the user's uuid.
+    private async Task<string> GetFeedQueryStringAsync()
+    {
+        if (isTeamCalendar)
+        {
+            return "?team_ids=" + Team?.Id;
+        }
+
+        // The persona is fetched at most once and reused on later taps for as long as its user
+        // is set.
+        if (userPersona?.User == null)
+        {
+            userPersona = await authService.GetUserSelfPersonaAsync();
+        }
+
+        // Ends as "?uuid=" if no user came back.
+        return "?uuid=" + userPersona?.User?.Uuid;
+    }
 }
